The animated progress bar only behaves for a single level at a time. A delayed animation is remembered in one shared slot. Two delayed requests on different levels therefore overwrite each other: the earlier level never animates and the later one plays twice.

A direct progress set cancels every level's pending start, yet it lets an animation already running on that level keep overwriting the value just set. An animation toward a lower value jumps there in one frame instead of sliding.

Each level should animate independently, in either direction. A direct set should affect only its own level.

Today SetProgressWithAnimation writes its clamped start value, clamped end value and level into three single fields, cachedStartProgress, cachedProgress and cachedLevel. It then either calls PlayAnimation at once or schedules it through Invoke("PlayAnimation", delay). PlayAnimation reads those three fields when it finally runs. Update then steps every level whose inAniState flag is set.

The per-level arrays aniPorcress, targetPorcress and inAniState already exist, so running animations are per level. The request that feeds them is not.

Take two calls in a row. The first asks for level 0 from 0.2 to 0.7 with a 1 second delay. The second asks for level 1 from 0 to 1 with a 0.5 second delay. After the second call the cached fields hold level 1, 0 and 1. At 0.5 seconds the second Invoke fires and starts level 1 from 0. At 1 second the other Invoke fires, again with level 1's values, and restarts level 1 from 0. Level 0 never moves.

That is the main weakness, and the class comment itself admits it: only one delayed start can be pending at a time.

The second problem sits in SetProgress. An outside call runs CancelInvoke("PlayAnimation"), which drops every scheduled start on every level. However, it does nothing about an animation that is already running. Suppose level 0 is animating from 0.2 to 0.7 and a caller sets SetProgress(1f, 0) midway. On the next frame Update writes its own in-between value over the 1, and the bar ends at 0.7. The caller's value is lost.

The many direct callers, such as the hp and energy bars of the hero items, expect their SetProgress to be the final word for that bar. Cancelling other levels' starts is collateral damage.

The third problem is the step itself. Update always adds Time.deltaTime and snaps once the value passes the target. A request from 0.7 down to 0.2 adds one frame's delta to 0.7, which is already above 0.2, so it snaps to 0.2 on the first frame. Losing hp or energy therefore shows as a jump, while gaining shows as a slide.

My plan is to give each level its own request. That means four new three-slot arrays: pendingStartProgress, pendingProgress, pendingDelay and hasPending. SetProgressWithAnimation fills the slot for its level and marks it pending. With a zero delay it starts that level at once, through a small StartPendingAnimation(level). That method copies the slot into aniPorcress and targetPorcress, sets inAniState, clears hasPending and raises startAnimation. With any other delay it only raises startAnimation. Update then counts pendingDelay down by Time.deltaTime and starts the level once the delay reaches zero or below.

Invoke is no longer used, and cachedStartProgress and cachedProgress go away. The class comment is rewritten, because it describes Invoke and the single-slot limit.

I considered keeping Invoke and queueing requests. Invoke takes only a method name, though, so the queued values could not be tied to the call that fires, and CancelInvoke would still be all-or-nothing. Counting delays in Update uses the same scaled time that Invoke uses. It also lets one level be cancelled without touching the others.

One difference is that Invoke runs on a disabled component, while Update does not. The stepping already lives in Update, so a disabled view probably showed no motion before either.

The public PlayAnimation stays and keeps its meaning: start the most recently requested level right now. It does this by calling StartPendingAnimation(cachedLevel). StartPendingAnimation does not require the slot to be pending, so calling PlayAnimation again still replays the last request, as it did before. Calling it before any request still starts level 0 from 0 to 0, which matches the old zeroed fields. cachedLevel is kept for exactly this purpose.

In SetProgress, the guarded CancelInvoke becomes a call to a private StopAnimation(level). That method clears hasPending and inAniState for that one level only. It returns quietly for levels outside the three slots, including negative ones. SetProgress's own handling, the indexing and the warning for out-of-range levels, stays unchanged. The applyingAnimation guard remains, so Update's own calls do not stop the animation they are driving.

When nothing is animating, StopAnimation only clears flags that are already false. Every existing direct caller therefore gets exactly the widths it gets today. In the hp example above, SetProgress(1f, 0) now stops level 0's animation, and the bar stays at 1.

For the step, Update looks at the current side of the target. If aniPorcress is at or below the target, it adds deltaTime and counts the target as passed when the value becomes greater than it, exactly as today. Otherwise it subtracts deltaTime and counts the target as passed when the value drops below it. Once passed, the value snaps to the target as before.

Rising from 0.2 to 0.7 still takes about half a second. Falling from 0.7 to 0.2 now also takes about half a second, instead of a single frame. If a downward step lands exactly on the target, the next frame takes the upward branch, overshoots, and snaps back to the same value. The bar shows the target on both frames, so nothing flickers.

The needUpdate bookkeeping has to count waiting levels too. A level still counting its delay sets needUpdate, so startAnimation stays raised until the delay runs out. A level whose delay expires in this frame starts and takes its first step in the same loop iteration. This is close to Invoke firing PlayAnimation ahead of that frame's Update.

A new delayed request on a level that is still animating leaves the running animation alone until the delay expires, which matches the old Invoke behaviour. A negative delay is treated the same way it was under Invoke: it does not take the immediate branch and starts on the next Update. A zero deltaTime, for example under a paused time scale, neither advances nor counts down, as before. Levels at or beyond aniPorcress.Length are still ignored by SetProgressWithAnimation.

Tests should pin down several cases. Delayed requests on levels 0 and 1 with different delays should each start their own level with their own values. An outside SetProgress on level 0 during a running animation should keep its value, while level 1's pending start survives. A downward animation should take frames proportional to the distance. PlayAnimation should start the last request immediately, ahead of its delay, and repeat it when called twice.

@@ -1,11 +1,12 @@
 /*
  * Sizes up to three stacked progress sprites inside a frame sprite, one per level index.
- * SetProgress sets a sprite's width directly from a 0–1 fraction. SetProgressWithAnimation caches
- * a start value, an end value and a level, then starts the animation either at once or after a
- * delay through Invoke. Update then steps the level toward its end value and passes each step
- * through SetProgress. The applyingAnimation flag lets these internal calls through without
- * cancelling a pending delayed start, which any outside SetProgress call does cancel. The start,
- * end and level are held in single fields, so only one delayed start can be pending at a time.
+ * SetProgress sets a sprite's width directly from a 0–1 fraction. SetProgressWithAnimation records
+ * a start value, an end value and an optional delay for one level. Each of the three levels keeps
+ * its own request, so delayed starts on different levels never replace each other. Update counts
+ * the delays down, then steps every running level toward its end value, up or down, and passes
+ * each step through SetProgress. The applyingAnimation flag lets these internal calls through; any
+ * outside SetProgress call on a level drops that level's pending start and stops its running
+ * animation, leaving the other levels alone.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,11 @@
 	private float[] targetPorcress = new float[3];
 	private bool[] inAniState = new bool[3];
 	private int[] spriteMinWidth = new int[3];
+	private float[] pendingStartProgress = new float[3];
+	private float[] pendingProgress = new float[3];
+	private float[] pendingDelay = new float[3];
+	private bool[] hasPending = new bool[3];
 	private bool startAnimation = false;
-	private float cachedStartProgress;
-	private float cachedProgress;
 	private int cachedLevel;
 	private bool applyingAnimation = false;
 
@@ -50,7 +53,7 @@
     public void SetProgress(float progress, int level = 0)
     {
         if (!this.applyingAnimation)
-            CancelInvoke("PlayAnimation");
+            this.StopAnimation(level);
         if (level < ProgressSprites.Length)
         {
             var progressSprite = ProgressSprites[level];
@@ -90,26 +93,46 @@
 		if(this.aniPorcress.Length <= level)
 			return;
 
-		this.cachedStartProgress = startProgress <= 1f ? startProgress : 1f;
-		this.cachedProgress = progress <= 1f ? progress : 1f;
+		// Each level keeps its own request, so requests on different levels never replace each other.
+		this.pendingStartProgress[level] = startProgress <= 1f ? startProgress : 1f;
+		this.pendingProgress[level] = progress <= 1f ? progress : 1f;
+		this.pendingDelay[level] = delay;
+		this.hasPending[level] = true;
 		this.cachedLevel = level;
 
 		if(delay == 0)
 		{
-			this.PlayAnimation();
+			this.StartPendingAnimation(level);
 		}
 		else
 		{
-			this.Invoke("PlayAnimation", delay);
+			// Update counts the delay down and starts the level once it runs out.
+			this.startAnimation = true;
 		}
 	}
 	
+	// Starts the most recently requested level at once, skipping whatever delay it still has left.
 	public void PlayAnimation()
 	{
-		this.aniPorcress[this.cachedLevel] = this.cachedStartProgress;
-		this.targetPorcress[this.cachedLevel] = this.cachedProgress;
-		this.inAniState[this.cachedLevel] = true;
+		this.StartPendingAnimation(this.cachedLevel);
+	}
+
+	private void StartPendingAnimation(int level)
+	{
+		this.hasPending[level] = false;
+		this.aniPorcress[level] = this.pendingStartProgress[level];
+		this.targetPorcress[level] = this.pendingProgress[level];
+		this.inAniState[level] = true;
 		this.startAnimation = true;
+	}
+
+	// Drops the pending start and the running animation of one level; other levels keep going.
+	private void StopAnimation(int level)
+	{
+		if(level < 0 || level >= this.inAniState.Length)
+			return;
+		this.hasPending[level] = false;
+		this.inAniState[level] = false;
 	}
 	
 	void Update() {   
@@ -118,13 +141,36 @@
 			bool needUpdate = false;
 			for(int i = 0; i < this.aniPorcress.Length; ++i)
 			{
+				if(this.hasPending[i])
+				{
+					this.pendingDelay[i] -= Time.deltaTime;
+					if(this.pendingDelay[i] <= 0f)
+					{
+						this.StartPendingAnimation(i);
+					}
+					else
+					{
+						needUpdate = true;
+					}
+				}
+
 				if(this.inAniState[i])
 				{
-					// Progress grows by deltaTime, one full bar per second, and snaps to the
-					// target once it passes it, so going from 0.2 to 0.7 takes about half a
-					// second.
-					this.aniPorcress[i] += Time.deltaTime;
-					if(this.aniPorcress[i] > this.targetPorcress[i])
+					// Progress moves toward the target by deltaTime, one full bar per second in
+					// either direction, and snaps to the target once it passes it, so going from
+					// 0.2 to 0.7, or from 0.7 to 0.2, takes about half a second.
+					bool passed;
+					if(this.aniPorcress[i] <= this.targetPorcress[i])
+					{
+						this.aniPorcress[i] += Time.deltaTime;
+						passed = this.aniPorcress[i] > this.targetPorcress[i];
+					}
+					else
+					{
+						this.aniPorcress[i] -= Time.deltaTime;
+						passed = this.aniPorcress[i] < this.targetPorcress[i];
+					}
+					if(passed)
 					{
 						this.aniPorcress[i] = this.targetPorcress[i];
 						this.inAniState[i] = false;
